Opening a child window is all or nothing per window type: as soon as one child of a type is open, every further request for that type just brings the same window forward, whatever the caller wanted to look at. A main form therefore cannot keep two records open side by side in the same kind of window, and it can only hand a new window its subject once the window has been returned. Let callers say which open child counts as the one they want, and set up a new window before it appears. Existing calls must behave as they do now.

The search over MdiChildren asks a single question of each open child: is its exact type windowType? If so, that child becomes f, and with f set nothing new is created; the method goes on to BringToFront. That is right for a list window, of which one is enough. It is wrong for a window that shows one particular record, because the type alone says nothing about which record is on screen.

Take a parent with one open child of a window type that is showing record 17, and a caller who wants record 42 in the same type. Under the present condition GetType().Equals(windowType) is true for the open child, f becomes the window with record 17, and the caller gets that back. There is no argument by which the caller can say that 17 is not what it asked for. With a test that compares the record number, the child holding 17 is refused, f stays null and a second window is created. A later request for 17 accepts only the first child and brings that one forward.

The second half of the need follows from the first. A window is made by Activator.CreateInstance(windowType) with no arguments, so it starts without knowing its subject. A caller can use the returned form, and one main form already casts the result to its concrete type, but by then the window has been opened. If a window loads its data when it appears, which is probably common here, it would load without the record number. So the caller needs a moment between construction and display.

I put both into one longer overload with two delegates: Egyezik, a Predicate<Form> that decides whether an open child is the wanted one, and Elokeszites, an Action<Form> that prepares a new window. Both types come from System, which the file already imports. The existing overload with a mode keeps its signature and passes null for both, so the calls in the main forms compile as before. With a null Egyezik the loop accepts every child of the exact type, which is the present condition.

The obvious alternative is to use the mode as the distinguishing value and open one window per MukodesiMod. I decide against it for two reasons. It would change what callers get today when they ask for an open type with a different mode, and a mode describes how a window works, not which record it holds. Reading the mode back from an open window would also need a getter on IAblak, which I would have to check first. A predicate leaves the notion of sameness to the caller, who knows the concrete window.

The type check stays in front of the predicate. Children of other types are skipped before Egyezik is called, so a caller can cast its argument straight to the window type without guarding it. When several children pass, the last one still wins, as it does now.

Preparation runs directly after construction and before MdiParent is set. If it throws, for instance because the record no longer exists, the window is disposed and the exception goes on to the caller. Had the form already been attached, a failed window could linger among the children, and the next search could find it and bring forward something that never opened. The price is that the preparation step runs before the main form and the mode are handed over, so it must not rely on them. The comment on the overload says so.

Two rules need stating because the code cannot enforce them sensibly. Preparation applies only to a new window; an open one is brought forward as it stands, so whatever the user has typed into it is not overwritten. And the prepared window should satisfy Egyezik afterwards, or every request opens another one. I considered checking that immediately and throwing, but a window may only take on its identity while loading, and a check at that point would reject it wrongly.

A test should open the same type for two different records and expect two children, then ask for the first again and expect the same instance with no second preparation. It should also pin that the shorter overloads still return the one open child of a type whatever mode is passed, that Egyezik never receives a child of another type, and that an exception from Elokeszites reaches the caller while the number of MDI children stays as it was.

@@ -3,6 +3,8 @@
  * that type to the front. A newly created window is wired to the main form when the window
  * implements IAblak and the parent implements IMain. Otherwise the existing window is reused, and
  * the main form's background is hidden in either path.
+ * A caller can also narrow which open child counts as the wanted window and prepare a new one
+ * before it is shown, so that the same window type can be open once per record.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,21 @@
 
         public static Form ActivateMdiChild(Type windowType, Form ParentForm, int MukodesiMod)
         {
+            // Any open child of the type is reused, and a new window gets no preparation.
+            return ActivateMdiChild(windowType, ParentForm, MukodesiMod, null, null);
+        }
+
+        // Egyezik decides whether an open child of windowType is the wanted one; it is only called
+        // with children of exactly that type, so it may cast its argument. Null accepts them all.
+        //
+        // Elokeszites prepares a newly created window before it is shown, for example by setting
+        // the record to display. It runs before the window gets its MDI parent, main form and
+        // mode, and it is not called for a window that is already open. Null means no preparation.
+        //
+        // A window should satisfy Egyezik once it is open, otherwise every call opens another one.
+        public static Form ActivateMdiChild(Type windowType, Form ParentForm, int MukodesiMod,
+            Predicate<Form> Egyezik, Action<Form> Elokeszites)
+        {
             if (windowType.IsSubclassOf(typeof(Form)))
             {
                 if (ParentForm.IsMdiContainer)
@@ -26,14 +43,34 @@
                     // Search list for the window.
                     Form f = null;
                     Form[] MDIChildren = ParentForm.MdiChildren;
-                    // Only an exact type match counts, not a subclass; when several children
-                    // match, the last one in MdiChildren is kept.
+                    // Only an exact type match counts, not a subclass, and Egyezik must accept
+                    // the child if it is given; when several children match, the last one in
+                    // MdiChildren is kept.
                     for (int i = 0; i < MDIChildren.Length; i++)
-                         if (MDIChildren[i].GetType().Equals(windowType)) f = MDIChildren[i];
+                    {
+                        if (!MDIChildren[i].GetType().Equals(windowType)) continue;
+                        if (Egyezik == null || Egyezik(MDIChildren[i])) f = MDIChildren[i];
+                    }
                     if (f == null)
                     {
                         // The window type needs a public parameterless constructor.
                         f = (Form)Activator.CreateInstance(windowType);
+
+                        // Prepared before it joins the parent, so that a failure here leaves no
+                        // half-made child behind for the next search to find.
+                        if (Elokeszites != null)
+                        {
+                            try
+                            {
+                                Elokeszites(f);
+                            }
+                            catch
+                            {
+                                f.Dispose();
+                                throw;
+                            }
+                        }
+
                         f.MdiParent = ParentForm;
                         
                         // The main form records the ribbon page selected before the child is
@@ -57,6 +94,7 @@
                             (ParentForm as IMain).BackgroundHide();
                         }
 
+                        // The open window keeps its content and mode; Elokeszites is not run again.
                         f.BringToFront();
                         
                     }
